The text-field factory times the remote and web-socket steps, but it throws those timings away at the end of every lookup. Nothing records which source produced the returned field. When dictation lands in the wrong kind of wrapper, or a window is slow to become dictation-ready, nobody can tell which step won or where the time went.

After each lookup, the factory should expose which step produced the field (remote, web-socket, native control or application default) and the time each completed step took. It should not change which field is returned.

Today `GetInstance` builds a `Stopwatch` and a `metrics` dictionary on every call. It writes `metrics["Remote"]` after a successful remote lookup and `metrics["WebSocket"]` after the web-socket wrapper is built. Nothing reads that dictionary afterwards, so the only trace of a lookup is a few `_log.Debug` lines saying a step is about to be called. The native branch, which resolves the speech box editor and asks `_textControlFactory` for a control, is not timed at all. The outcome of the lookup is also never kept anywhere: a caller gets an `IApplicationTextField` back but cannot tell which of the four sources produced it.

That gap is the weakness here. The method already gathers the data, so the natural step is to publish it instead of inventing a separate mechanism. I want a read-only record of the most recent lookup on the factory. It holds the source that produced the field and a copy of the timings. The native branch gets timed too, so the record covers every step that actually ran.

I model the record as a small immutable nested class, `LookupInfo`, with `Source` and `Timings`. The factory stores it in a single `volatile` field and exposes it through `LastLookup`. I considered two separate properties, one for the source and one for the timings. But `GetInstance` can probably be reached from more than one thread as focus moves between windows, and two assignments could be read half-updated. Publishing one object with one reference assignment keeps source and timings consistent with each other. The constructor copies the incoming dictionary into a `ReadOnlyDictionary`. The local `metrics` instance is never handed out, and nobody can change a published snapshot. This needs `System.Collections.ObjectModel`, so that import is added.

I keep `IApplicationTextFieldFactory` as it is. The factory is registered against that interface with Autofac in both the app launcher and the UI setup, and those registrations keep working unchanged. A diagnostic property on the concrete class is additive. Whoever wants it can cast to the concrete type, and nothing else in the program has to move.

The source is set only when a step leaves `itf` non-null, matching the fall-through logic. For the remote step that means inside the `try`, after `_remoteApps.GetInstance` returns. The existing rule that the remote timing is recorded only on success stays untouched, and so does the comment that states it. If the remote manager throws, there is no "Remote" key and no "Remote" source, and the web-socket step runs as before. The web-socket step keeps its timing and becomes the source only when `ApplicationTextField.GetInstance` returns a wrapper. In the native branch I restart the stopwatch just before `ResolveSpeechBoxEditor`. The "Native" timing therefore covers resolution, control lookup and wrapping. The source is "Default" when `ctrl` was null and "Native" otherwise, again only if `itf` ended up non-null.

Stale data is an edge case worth handling. If the native branch throws, for example from `GetTextControl`, the method exits before the new snapshot is published. To stop a caller reading the previous window's result as if it described the failed call, I clear `_lastLookup` at the start of `GetInstance`. After a failed lookup, `LastLookup` is null rather than misleading. Another edge case is a wrapper returning null in every reachable step. The snapshot then has a null `Source` but still carries whatever timings were taken, which is exactly what someone chasing a missing field wants to see.

Take two examples. Say both settings are enabled, the remote manager returns null without throwing, and the web-socket wrapper succeeds. Today the caller gets the web-socket field and the dictionary holding "Remote" and "WebSocket" entries is discarded. With the change, the caller gets the same field, and `LastLookup` reports `Source` "WebSocket" with those same two timing keys. In the second example, `RemoteHandlerEnabled` is false, `_webSocketServer` is null and the control factory finds nothing. Today the caller gets `ApplicationDefault` and nothing is measured. Afterwards the same wrapper comes back, `Timings` holds only "Native", and `Source` is "Default".

Nothing about selection changes. The order of steps, the settings consulted with their `true` defaults, the swallowing of remote exceptions, the window resolution before native lookup, the absence of a focus tracker for the default wrapper and the returned object are all as before. The cost is one extra `Stopwatch.Restart` when the native branch runs, one dictionary copy and two small allocations per call, which is negligible beside the control lookups themselves. I also extend the header comment so it mentions that the outcome of the latest lookup is kept for inspection.

A test should pin down several things. A factory with null remote manager and null web-socket server, whose control factory returns null, should report "Default" with only a "Native" timing. With a control returned, it should report "Native". A remote manager that throws should leave no "Remote" timing and no "Remote" source. A failing native lookup should leave `LastLookup` null rather than the previous result. The test should also check that the returned `Timings` cannot be modified.

@@ -3,9 +3,11 @@
  * First comes the remote application manager, then a web-socket control, then a native text
  * control found by the control factory, and last the application default. Each step runs only
  * while no earlier step produced a field. The first two can also be switched off by settings that
- * default to enabled.
+ * default to enabled. The outcome of the most recent lookup, meaning the step that produced the
+ * field and the time each completed step took, is kept for inspection.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Reflection;
 using ApplicationControl.Core;
@@ -33,6 +35,32 @@
         private readonly RemoteAppManager _remoteApps;
         private readonly IWebSocketServer _webSocketServer;
 
+        /// <summary>
+        /// Describes how the most recent call to GetInstance chose its text field.
+        /// </summary>
+        public sealed class LookupInfo
+        {
+            public LookupInfo(string source, IDictionary<string, long> timings)
+            {
+                Source = source;
+                Timings = new ReadOnlyDictionary<string, long>(new Dictionary<string, long>(timings));
+            }
+
+            // "Remote", "WebSocket", "Native" or "Default"; null when no step produced a field.
+            public string Source { get; }
+
+            // Elapsed milliseconds per step that completed, keyed by step name.
+            public IReadOnlyDictionary<string, long> Timings { get; }
+        }
+
+        // Published with a single assignment so source and timings always belong together.
+        private volatile LookupInfo _lastLookup;
+
+        /// <summary>
+        /// The outcome of the most recent lookup, or null if it has not completed.
+        /// </summary>
+        public LookupInfo LastLookup => _lastLookup;
+
         public ApplicationTextFieldFactory(
         TextControlFactory textControlFactory,
         IKeyboard keyboard,
@@ -59,6 +87,8 @@
 
             var sw = new Stopwatch();
             var metrics = new Dictionary<string, long>();
+            string source = null;
+            _lastLookup = null;
 
             // The Mac key sender declines every other insertion method, so the web-socket control
             // inserts through the browser extension.
@@ -74,6 +104,10 @@
                     sw.Restart();
                     itf = _remoteApps.GetInstance(appWin);
                     metrics["Remote"] = sw.ElapsedMilliseconds;
+                    if (itf != null)
+                    {
+                        source = "Remote";
+                    }
                 } catch
                 {
                 }
@@ -87,12 +121,17 @@
                 sw.Restart();
                 itf = ApplicationTextField.GetInstance(TextControlWebSocket.GetInstance(appWin, _webSocketServer, _keyboard, keySender), appWin, _clipboard, _keyboard, _focusTracker, _caret, _dtp);
                 metrics["WebSocket"] = sw.ElapsedMilliseconds;
+                if (itf != null)
+                {
+                    source = "WebSocket";
+                }
             }
 
             if (itf == null)
             {
                 // The window is replaced by the speech box editor's resolution before the lookup,
                 // so both branches below work on the resolved window, not the caller's.
+                sw.Restart();
                 appWin = _textControlFactory.ResolveSpeechBoxEditor(appWin);
 
                 ITextControl ctrl = _textControlFactory.GetTextControl(appWin);
@@ -108,8 +147,15 @@
                     _log.Debug("to call ApplicationTextField.GetInstance()");
                     itf = ApplicationTextField.GetInstance(ctrl, appWin, _clipboard, _keyboard, _focusTracker, _caret, _dtp);
                 }
+
+                metrics["Native"] = sw.ElapsedMilliseconds;
+                if (itf != null)
+                {
+                    source = ctrl == null ? "Default" : "Native";
+                }
             }
 
+            _lastLookup = new LookupInfo(source, metrics);
             return itf;
         }
     }
